The rule that says a scale should not be specified for float types only recognises FLOAT, REAL and DOUBLE PRECISION. PL/SQL has two more native floating-point types, BINARY_FLOAT and BINARY_DOUBLE, and a declaration such as BINARY_DOUBLE(12,2) passes without a finding, although it makes the same mistake. Report a scale on these types too, in any letter case, and keep the results for all other types as they are. The rule's documentation should also gain a non-compliant and a compliant PL/SQL block covering REAL, DOUBLE PRECISION, BINARY_FLOAT and BINARY_DOUBLE, so that readers can see what is checked.

The rule describes itself as "Scale should not be specified for float types", which is a statement about a whole family of types. The condition that decides whether a type belongs to that family is narrower. It accepts the text FLOAT, the text REAL, and anything that starts with DOUBLE and ends with PRECISION, all with case ignored. Every other native type falls through without a finding.

PL/SQL also has BINARY_FLOAT and BINARY_DOUBLE, and these are floating-point types in the strictest sense, since they hold IEEE 754 single and double values. A scale makes no more sense on them than on FLOAT. Someone who reads the description would expect both to be covered, and a clean result for BINARY_DOUBLE(12,2) suggests that the declaration is fine when it is not.

With BINARY_DOUBLE(12,2) as input, nativeDataType should be "BINARY_DOUBLE". The comparison with "FLOAT" is false and so is the comparison with "REAL". The StartsWith test for "DOUBLE" is false as well, because the text starts with "BINARY". The whole condition is therefore false, the precision_part child is never looked up, and nothing is reported. BINARY_FLOAT(12,2) fails in the same way: its text ends in FLOAT, but the test is for equality and not for a suffix.

The smallest remedy would be two more string.Equals calls in the same condition. I prefer not to do that, because the condition already mixes two kinds of test, exact names and the loose two-word form, and it sits deep inside the tree walk. With four exact names in it, the list of covered types would be hard to pick out. The set of types is the real content of this rule, so it deserves a place of its own near the top of the class, next to the description it has to live up to.

So I put the four single-word names in a static HashSet built with StringComparer.OrdinalIgnoreCase. That comparer follows the same rules as the StringComparison.OrdinalIgnoreCase used now, so FLOAT and REAL match exactly the texts they match today, whether written as float, Float or FLOAT. The set is only read after construction, so the rule still keeps no state between calls, as its header comment says. HashSet comes from the same System.Collections.Generic namespace as the List type that the documentation methods already return.

DOUBLE PRECISION cannot simply join the set. The present code deliberately checks only the start and the end of the text, so that any spacing between the two words is accepted. An exact entry with one space would lose "double   precision", and that would take away a finding that users get today. I therefore keep the StartsWith and EndsWith pair unchanged and move it, together with its explanation, into a small private method, IsFloatType, which first asks the set and then falls back to the two-word test.

I also considered looser matching, for example treating any type name that contains FLOAT or DOUBLE as a float type. It would catch both new names with less code, but it would also accept texts nobody has thought about, and the rule would then depend on whatever names the grammar happens to produce. Exact names are easier to reason about and keep false positives out. A rule at this level is only useful if its findings can be trusted.

Under the new lines, BINARY_DOUBLE(12,2) goes differently. SingleWordFloatTypes contains "BINARY_DOUBLE", IsFloatType returns true, and the walk goes on to look for the precision_part child. According to the header, a precision_part with more than one child counts as carrying a scale, and the datatype node is then added to the fail results. The 12 and the 2 should give two children, so the declaration is reported just as FLOAT(12,2) is. For NUMBER(10,2) the set lookup is false and so are the prefix and suffix tests, so it is passed over both before and after.

A type without a scale must stay quiet. Plain BINARY_FLOAT now gets past the type test, but with no precision_part there is nothing to report. BINARY_FLOAT(12) does get as far as a precision_part, but only one number is written, so by the header's child-count criterion it is not a finding. Oracle does not accept a precision on that type either, but that is a different mistake from the one this rule describes, and I leave it alone.

There is one assumption I cannot settle from this logic alone. The parser has to treat BINARY_FLOAT and BINARY_DOUBLE as native_datatype_element nodes, and it has to attach the parenthesised part as a precision_part even though Oracle itself would reject it. Both are probably so, because they are built-in type names and FLOAT(12,2), which is equally invalid, is already handled through the same node. It still has to be checked with real parsed input, and a test through the parser is the right way to do that.

Subtypes are a related question that I leave out. A name declared with SUBTYPE on top of FLOAT probably reaches the tree as a type name and not as a native_datatype_element, and resolving it would need the declaration it refers to. That is a separate piece of work with its own scoping questions, and the native types are useful without it.

The documentation methods need to follow, since they are where users learn what the rule looks for. Each of them finishes with a table sample that closes with the pk_vendor constraint, so it illustrates a column definition. I add a second sample to each list: an anonymous block that declares one variable each of REAL, DOUBLE PRECISION, BINARY_FLOAT and BINARY_DOUBLE. The non-compliant version gives every variable (12,2), and the compliant version drops the parentheses altogether. That form is valid for all four types, whereas a bare precision would be wrong for the two binary ones.

Both lists become one entry longer, which a caller that renders them will notice. The methods return a List<string> and already append to whatever the base method supplies, so consumers presumably loop over the entries. Putting the new sample after the existing one keeps the order of what is there now, and growing both lists equally keeps any side-by-side presentation balanced. The header comment also lists the recognised types by name, so it has to mention the two new ones or it becomes false.

A test should pin down one finding each for BINARY_FLOAT(12,2) and BINARY_DOUBLE(12,2), including a lower-case spelling, and one each for FLOAT(12,2), REAL(12,2) and "double   precision(12,2)" to show that the existing matches survive the move. It should expect no finding for BINARY_DOUBLE without parentheses, for FLOAT(12) or for NUMBER(10,2). Running the two new documentation samples through the rule, once their markup is stripped, would be a good extra check: four findings for the first block and none for the second.

@@ -2,8 +2,9 @@
  * Reports PL/SQL floating-point datatypes that are written with a scale as well as a precision.
  * The rule keeps no state and takes no parameters, so each Process call simply walks the parsed
  * syntax tree depth-first from its root. At every datatype or date_type_spec node whose first
- * child is a native_datatype_element reading FLOAT, REAL or a DOUBLE…PRECISION form, it looks for
- * a precision_part child. A precision_part with more than one child counts as carrying a scale and
+ * child is a native_datatype_element reading FLOAT, REAL, BINARY_FLOAT, BINARY_DOUBLE or a
+ * DOUBLE…PRECISION form, it looks for a precision_part child. A precision_part with more than one
+ * child counts as carrying a scale and
  * adds a SearchMatch for the datatype node to data.FailResults.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,19 @@
 {
     public class VEPLSQLRule12 : VECodeRule
     {
+        /// <summary>
+        /// The floating-point types whose name is a single word, compared with case ignored.
+        /// DOUBLE PRECISION is written as two words and is recognised in IsFloatType instead.
+        /// </summary>
+        private static readonly HashSet<string> SingleWordFloatTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "FLOAT",
+                "REAL",
+                "BINARY_FLOAT",
+                "BINARY_DOUBLE"
+            };
+
         public override string Description => "Scale should not be specified for float types";
 
         /// <summary>
@@ -59,6 +73,24 @@
                          RuleDocConstants.spanClose + RuleDocConstants.sHtmlNewLine + "  " +
                          "CONSTRAINT pk_vendor PRIMARY KEY (ID)" + RuleDocConstants.sHtmlNewLine + 
                          ");");
+
+            // The other float types as PL/SQL variables, each one declared with a scale.
+            codeList.Add("DECLARE" + RuleDocConstants.sHtmlNewLine + "  " +
+                         "vRate REAL(12,2);            " + RuleDocConstants.spanRed +
+                         "--Non compliant code (Scale specified in the float types)" +
+                         RuleDocConstants.spanClose + RuleDocConstants.sHtmlNewLine + "  " +
+                         "vTotal DOUBLE PRECISION(12,2);            " + RuleDocConstants.spanRed +
+                         "--Non compliant code (Scale specified in the float types)" +
+                         RuleDocConstants.spanClose + RuleDocConstants.sHtmlNewLine + "  " +
+                         "vRatio BINARY_FLOAT(12,2);            " + RuleDocConstants.spanRed +
+                         "--Non compliant code (Scale specified in the float types)" +
+                         RuleDocConstants.spanClose + RuleDocConstants.sHtmlNewLine + "  " +
+                         "vAverage BINARY_DOUBLE(12,2);            " + RuleDocConstants.spanRed +
+                         "--Non compliant code (Scale specified in the float types)" +
+                         RuleDocConstants.spanClose + RuleDocConstants.sHtmlNewLine +
+                         "BEGIN" + RuleDocConstants.sHtmlNewLine + "  " +
+                         "NULL;" + RuleDocConstants.sHtmlNewLine +
+                         "END;");
             return codeList;
         }
         /// <summary>
@@ -79,6 +111,24 @@
                          RuleDocConstants.spanClose + RuleDocConstants.sHtmlNewLine + "  " +
                          "CONSTRAINT pk_vendor PRIMARY KEY (ID)" + RuleDocConstants.sHtmlNewLine +
                          ");");
+
+            // The same variables without parentheses, a form that is valid for all four types.
+            codeList.Add("DECLARE" + RuleDocConstants.sHtmlNewLine + "  " +
+                         "vRate REAL;            " + RuleDocConstants.spanGreen +
+                         "--Compliant code" +
+                         RuleDocConstants.spanClose + RuleDocConstants.sHtmlNewLine + "  " +
+                         "vTotal DOUBLE PRECISION;            " + RuleDocConstants.spanGreen +
+                         "--Compliant code" +
+                         RuleDocConstants.spanClose + RuleDocConstants.sHtmlNewLine + "  " +
+                         "vRatio BINARY_FLOAT;            " + RuleDocConstants.spanGreen +
+                         "--Compliant code" +
+                         RuleDocConstants.spanClose + RuleDocConstants.sHtmlNewLine + "  " +
+                         "vAverage BINARY_DOUBLE;            " + RuleDocConstants.spanGreen +
+                         "--Compliant code" +
+                         RuleDocConstants.spanClose + RuleDocConstants.sHtmlNewLine +
+                         "BEGIN" + RuleDocConstants.sHtmlNewLine + "  " +
+                         "NULL;" + RuleDocConstants.sHtmlNewLine +
+                         "END;");
             return codeList;
         }
 
@@ -119,13 +169,8 @@
                     string nativeDataType = VECodeRuleHelper.GetContent(rule.Children[0], contents, true);
                     if (!string.IsNullOrEmpty(nativeDataType))
                     {
-                        // FLOAT and REAL must match exactly, ignoring case; the DOUBLE PRECISION
-                        // test checks only the start and the end, so "double   precision" matches
-                        // whatever spacing separates the words.
-                        if (string.Equals("FLOAT", nativeDataType, StringComparison.OrdinalIgnoreCase)
-                            || string.Equals("REAL", nativeDataType, StringComparison.OrdinalIgnoreCase)
-                            || (nativeDataType.StartsWith("DOUBLE", StringComparison.OrdinalIgnoreCase) 
-                            && nativeDataType.EndsWith("PRECISION", StringComparison.OrdinalIgnoreCase)))
+                        // Fixed-point types such as NUMBER may carry a scale and are passed over.
+                        if (IsFloatType(nativeDataType))
                         {
                             // Only the first precision_part child is examined.
                             RuleSet precision = rule.Children.FirstOrDefault(c => string.Equals("precision_part",
@@ -155,6 +200,23 @@
                 FindTypesScaleConstraintsInternal(contents, child, failResults, sourceCodeExtractedId);
             }
         }
+
+        /// <summary>
+        /// Tells whether the text of a native_datatype_element names a floating-point type, with
+        /// case ignored. Single-word types must match a listed name exactly.
+        /// </summary>
+        private static bool IsFloatType(string nativeDataType)
+        {
+            if (SingleWordFloatTypes.Contains(nativeDataType))
+            {
+                return true;
+            }
+
+            // The DOUBLE PRECISION test checks only the start and the end, so "double   precision"
+            // matches whatever spacing separates the words.
+            return nativeDataType.StartsWith("DOUBLE", StringComparison.OrdinalIgnoreCase)
+                && nativeDataType.EndsWith("PRECISION", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
